The rules for credit and debit notes are written out twice, as identical trailing comments on `CreditNote` and `DebitNote`. The rule for general tax documents is buried in a long trailing comment. The container class also declares an empty constructor that does nothing. The rules should be stated once, as documentation that tooling can show, and the needless code should go.

`ZatcaInvoiceType` carries the same sentence on two members. `CreditNote` and `DebitNote` both say that notes may not be mixed with invoices, that their amounts must be positive and that they need a reference id and reference date. If one rule changes, both comments have to be edited in step, and nothing forces that. The comment on `GeneralTaxDocument` in `ZatcaInvoiceTypeCode` also speaks about credit and debit notes needing a listing of prior invoices. It is a plain `//` comment, so it does not show up in IntelliSense the way the enum's `<summary>` does. The class also declares `public Enums() { }`, which is exactly what the compiler would generate anyway.

I want the shared note rules stated once, in the `<summary>` of `ZatcaInvoiceType`, next to the existing warning about renumbering. The `GeneralTaxDocument` remark moves into a `<summary>` on `ZatcaInvoiceTypeCode`. Both enums then document themselves the same way as `ZatcaTaxType` and `ZatcaIntegrationMode`, which already use XML summaries. I considered marking `Enums` as `static`, since it is only a container used through `using static`. But that would break any `new Enums()` elsewhere in the program. Dropping the explicit constructor is safe: the implicit public parameterless constructor stays, so nothing changes for callers.

No member name or numeric value moves. `CreditNote` stays 381 and `DebitNote` stays 383, as do the other codes. `GeneralTaxDocument` is still 1. A caller that compares `(int)Enums.ZatcaPhase.Phase2` still gets 2, because `ZatcaPhase` is untouched apart from the trailing constructor being dropped after it. `StringValueAttribute` and the reflection lookup in the extension method are unaffected.

There is no runtime behaviour to test. A build and a look at the tooltip are enough. Hovering `ZatcaInvoiceType` now shows the renumbering warning plus the note rules in one place, where today only the renumbering warning appears. `(int)ZatcaInvoiceType.DebitNote` still evaluates to 383 before and after. `new Enums()` still compiles, now through the implicit constructor.

@@ -10,18 +10,24 @@
         /// <summary>
         /// The numbers are the document type codes sent to the authority, so they must not be
         /// renumbered.
+        /// Credit and debit notes share the same rules: no mixing invoices and notes in one
+        /// document, amounts must be positive, and they need a Ref Id and a Ref Date.
         /// </summary>
         public enum ZatcaInvoiceType : int
         {
-            CreditNote = 381, //No mixing invoices and notes, Amounts must be positive, Needs Ref Id, Ref Date
-            DebitNote = 383, //No mixing invoices and notes, Amounts must be positive, Needs Ref Id, Ref Date
+            CreditNote = 381,
+            DebitNote = 383,
             PrePayment = 386,
             Invoice = 388
         }
 
+        /// <summary>
+        /// GeneralTaxDocument is the standard document. Standard and simplified documents must not
+        /// be mixed; credit or debit notes should have a listing of prior invoices.
+        /// </summary>
         public enum ZatcaInvoiceTypeCode : int
         {
-            GeneralTaxDocument = 1, //Standard Document, No mixing Standard and Simplified Document; Should have for Credit or Debit notes a listing of prior invoices
+            GeneralTaxDocument = 1,
             SimplifiedTaxDocument = 2,
         }
 
@@ -71,11 +77,6 @@
             Phase1 = 1,
             Phase2 = 2,
         }
-
-
-        public Enums()
-        {
-        }
     }
 
     /// <summary>
